When one hit yields several drifting bottles or several pigs, every collection bullet from that launch starts at exactly the same point, so the group can look like a single piece leaving the board and the player cannot see how many were earned. Let whoever triggers such a launch ask for a gap between neighbouring bullets, with the bullets side by side in a row centred on the source position. Launches that do not ask for a gap must look exactly as they do today, and a single bullet must always start on the source position.

BirthDriftingBottleBulletRandom and BirthPigBulletRandom both take a count and a single cubePos. Each bullet is parented outside the game panel, has its world position set to cubePos, and then has its local z lowered by 10 while x and y are kept. Nothing in that placement depends on which bullet of the group it is, so a launch of three puts three objects on one point.

The summary on the bottle method says xCo decides LeftFlag, and xCo is one value for the whole call, so it gives no reliable way to tell the bullets apart either. The bullet script does the flight, and it may add some variation of its own, which still has to be checked. Whatever it does, the starting frame is a stack, and the starting point is something these two methods own.

I want the gap to be an option on both methods, as a trailing parameter with a default of 0. Existing calls pass five arguments, and those keep compiling and keep their placement, because an offset multiplied by 0 leaves local x alone. Picking a fixed non-zero gap would be simpler, but it would alter every multi-bullet launch at once, and the right distance is a visual decision that belongs to whoever triggers the launch. Passing a different cubePos from outside would also work, but only by splitting one launch into several calls with a count of 1, and the centring arithmetic would then be repeated at every call site.

The offset goes on local x, after the world position has been applied. That is the same moment at which z is adjusted today, so the gap is measured in the units of the parent that the bullets share, and the caller does not need to know the world scale. The localScale reset comes afterwards and touches only the bullet's own scale, so it does not disturb the position. I read localPosition into a local Vector3, change x and z, and write it back once, which keeps y untouched by construction.

The row has to be centred rather than growing to one side, otherwise a larger count would drift away from the cube that produced it. Taking the index minus half of count minus one, times the gap, does that for odd and even groups. Both methods need the same arithmetic, so I put it in one small private helper; two copies could easily disagree about the centring later.

Take a source whose local position after the world assignment has x 100 and z 0, with a count of 3. Today all three bullets end at x 100 and z -10. With a gap of 20 they end at x 80, 100 and 120, all still at z -10. With a count of 2 and the same gap they land at 90 and 110, so neither sits on the source but the pair is balanced around it. If the gap is left out, all of them stay at x 100.

A count of 1 gives an index of 0 minus 0, so the lone bullet starts on the source whatever gap is passed. A negative gap only mirrors the order in which the places are filled, which is harmless, so I see no reason to reject it. I also leave the total width unbounded: a caller that combines a large count with a large gap gets a wide row, and that is a choice it can see on screen.

The comment above the bottle's z adjustment says that local x is kept, which stops being true once a gap is given, so it has to be reworded along with the code. A test should pin the local x values for counts of 1, 2 and 3 with a gap of 20, check that omitting the gap leaves every bullet on the source x, and confirm that z is still lowered by 10 and y is unchanged. It should cover bottles and pigs alike, since each method applies the offset itself.

@@ -17,7 +17,9 @@
 	/// Launches count gather bullets from cubePos toward the top banner. The bullet script does the
 	/// flight, so this method only configures each bullet, and xCo decides its LeftFlag.
 	/// </summary>
-	public void BirthDriftingBottleBulletRandom(int xCo,int yCo,Vector3 cubePos,int count,int cType)
+	/// <param name="spread">Local x distance between neighbouring bullets of this launch. At 0, the
+	/// default, they all start on cubePos.</param>
+	public void BirthDriftingBottleBulletRandom(int xCo,int yCo,Vector3 cubePos,int count,int cType,float spread = 0f)
 	{
 		// The stage does not collect this item, so no bullet is made whatever count is.
 		if (!StageManager.GetInstance().IsGatherDriftingBottle())
@@ -33,9 +35,13 @@
 			bulletObj.transform.parent = _gamePanel.transform.parent;
 			bulletObj.name = "GatherDriftingBottleBullet";
 			bulletObj.transform.position = cubePos;
-			// The world position comes from cubePos first; then only local z is lowered by 10 and
-			// local x and y are kept, e.g. a local z of 0 becomes -10.
-			bulletObj.transform.localPosition = new Vector3(bulletObj.transform.localPosition.x,bulletObj.transform.localPosition.y,bulletObj.transform.localPosition.z - 10);
+			// The world position comes from cubePos first; then local z is lowered by 10, e.g. a
+			// local z of 0 becomes -10, and local y is kept. Local x is shifted only when a spread
+			// is given, so that the bullets of one launch stand side by side.
+			Vector3 launchPos = bulletObj.transform.localPosition;
+			launchPos.x += GetGatherBulletOffset(i,count,spread);
+			launchPos.z -= 10;
+			bulletObj.transform.localPosition = launchPos;
 			// Reparenting keeps the world transform by adjusting local scale, so scale is reset to
 			// 1 afterwards.
 			bulletObj.transform.localScale = new Vector3 (1, 1, 1);
@@ -410,10 +416,22 @@
 
 
 	/// <summary>
+	/// Gives the local x offset of one gather bullet among count bullets launched together. The row
+	/// is centred on the launch point, e.g. three bullets with a spread of 20 get -20, 0 and 20.
+	/// </summary>
+	private float GetGatherBulletOffset(int index,int count,float spread)
+	{
+		// A single bullet always gets 0, and an even count leaves the launch point itself free.
+		return (index - (count - 1) * 0.5f) * spread;
+	}
+
+	/// <summary>
 	/// Works like the drifting bottle method, but for pigs. It runs only when the stage gathers
 	/// pigs, aims at the slot whose gather type is 65 and shows the CubePigGather sprite.
 	/// </summary>
-	public void BirthPigBulletRandom(int xCo,int yCo,Vector3 cubePos,int count,int cType)
+	/// <param name="spread">Local x distance between neighbouring bullets of this launch. At 0, the
+	/// default, they all start on cubePos.</param>
+	public void BirthPigBulletRandom(int xCo,int yCo,Vector3 cubePos,int count,int cType,float spread = 0f)
 	{
 		if (!StageManager.GetInstance().IsGatherPig())
 		{
@@ -425,7 +443,11 @@
 			bulletObj.transform.parent = _gamePanel.transform.parent;
 			bulletObj.name = "GatherPigBullet";
 			bulletObj.transform.position = cubePos;
-			bulletObj.transform.localPosition = new Vector3(bulletObj.transform.localPosition.x,bulletObj.transform.localPosition.y,bulletObj.transform.localPosition.z - 10);
+			// Local z is lowered by 10, and local x is shifted only when a spread is given.
+			Vector3 launchPos = bulletObj.transform.localPosition;
+			launchPos.x += GetGatherBulletOffset(i,count,spread);
+			launchPos.z -= 10;
+			bulletObj.transform.localPosition = launchPos;
 			bulletObj.transform.localScale = new Vector3 (1, 1, 1);
 
 
